When a score submission fails, the only way to save it is to tap the leaderboard button before the next win. After that the score is gone, so a bad connection can cost a player a highscore. A slow answer for an earlier game can also overwrite the result shown for the newer one.

Scores that fail with a connection error should be kept while the game runs and sent, oldest attempt first, ahead of the next submitted score or retry by the same user. "Connecting" may then last longer. The results screen must only ever show the answer for its own game.

SubmitScore works directly on the controller's live properties. It passes SheetDescription, Difficulty and Score to AddHighscore, awaits the answer, and afterwards reads SheetDescription and Difficulty again to select the sheet and find the user's row. That is only right if nothing has changed during the wait.

Things can change during the wait. BeforeResults clears UserEntry with a comment about the entry left from a previous game, so the same controller serves one win after another. AfterResults starts SubmitScore without awaiting it, so nothing prevents a second win from arriving while the first answer is outstanding.

The first consequence is a lost score. Say a player wins with 40000 while offline. The answer is ConnectionFailed, and tapping the leaderboard button would resend it. If the player simply plays on and wins again, BeforeResults sets LeaderboardResult to PreviousHighscore or NotAvailable, and the properties describe the new game. Nothing remembers the 40000 any more, and no later tap can bring it back.

The second consequence is a mixed-up screen. If the first submission is merely slow, its continuation resumes after the second win. It then loads the leaderboard for the second game's sheet, looks up a row there, and finally stores the first game's answer in LeaderboardResult. A ConnectionFailed that belongs to the earlier game could appear over a newer score that was accepted.

Both have the same cause: a submission has no identity of its own. So I give each won score a small private object, WonScore, captured once when its submission begins. It holds the user's name, the difficulty, and two delegates: one that sends the score and one that selects its sheet on the leaderboard menu. The delegates close over local copies, so they keep pointing at the right game whatever the controller moves on to. This relies on each game getting its own sheet object instead of one that is refilled, which is probably so but should be checked.

I considered putting plain values in the object and calling the repository from the controller. Delegates keep the sending call and the null-then-sheet selection next to the values they depend on, and the code that handles the backlog needs to know nothing about sheets. I also considered blocking a second submission until the first finishes, but that would tie a new game's result to an old, possibly hanging request and would still lose failed scores.

_currentScore marks which score the screen is about. BeforeResults sets it to null, so an older submission stops being current as soon as the new results begin, even before the new score is captured. SubmitScore captures a score only when that field is empty, so a retry tap reuses the same object. After each await that leads to a visible assignment, the submission compares itself with _currentScore and returns if it has been replaced. There are two such checks, because AssertLoaded is a second wait during which another win can arrive.

Failed scores go into _unsentScores. The order of sending matters here. My first thought was to send the new score first and clear the backlog afterwards, so the player sees an answer sooner. That gives odd results on a replayed sheet. Suppose 40000 failed and the player then scores 30000 on the same sheet and difficulty with the connection back. Sending 30000 first would probably report a new highscore and show a row that is outdated moments later.

With the backlog first, the repository sees 40000 and then 30000, and should answer the second with PreviousHighscore, as it would have if the connection had never dropped. Under the present lines only the 30000 is sent and the 40000 never arrives. The price is that Connecting stays up while the older scores go out, which I accept and state in the comment. The calls run one after another, and the backlog is usually short because it takes a whole won game to add one entry.

When the connection is still down there is no point in trying every stored score, so the loop stops at the first ConnectionFailed. The current score is still tried afterwards, exactly as it is today, so an old score the server keeps refusing cannot hold back a new one. A score that fails again is appended to the end of the list, so it does not permanently block the others behind it either. An offline win with a backlog therefore costs one extra failing call, not one per stored score.

Two submissions can overlap, so the same score must not be sent twice. A score is off the list for as long as it is on its way: SubmitScore removes its own score before anything is awaited, and the backlog loop only sends a score if its Remove succeeds. The loop runs over a copy of the list, so changes made during an await do not break the enumeration. This assumes continuations come back to one thread, which is probably the case for code that drives the screens but is worth confirming.

The stored user name covers a change of account. AddHighscore gets no user argument, so it presumably submits for whoever is signed in. A stored score is therefore skipped, not dropped, when its name differs from the current user's, and can still go out if that user returns. A retry tap on the current score keeps its present behaviour and is sent regardless of the name.

I keep the backlog in memory only. Writing it to disk would need a stored format and a place in the repository, a bigger decision than this one. I also leave exceptions alone: ConnectionFailed is the answer this code already treats as a failure, and only that answer puts a score back. If AddHighscore throws for an old score, that score is dropped and the current submission ends there, with the result still at Connecting, which is also where a throwing call leaves it now.

Tests should use a repository whose answers can be held back and released. One case fails the first win, lets the second succeed, and checks that the calls arrive as first, first again, second, each with its own sheet, difficulty and score. Another releases the first answer after the second win has begun and checks that LeaderboardResult and UserEntry are untouched by it. A third changes the user name between wins and expects the old score to stay unsent. A retry tap should send the current score exactly once. OnLeaderboardSelected keeps its signature, so the existing test that calls it still compiles.

@@ -5,8 +5,12 @@
  * started in AfterResults then overwrites. LeaderboardResult moves to Connecting and then to the
  * repository's answer. The leaderboard button reads it to decide between resubmitting and opening
  * the leaderboard screen.
+ * Every won score is captured when its submission begins, so a late answer never touches the results
+ * of a newer game. Scores that failed with a connection error are kept in memory and sent again ahead
+ * of the next submission.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +26,46 @@
 {
     public class GameWonController : GameOverController
     {
+        /// <summary>
+        /// The score of one won game on its way to the leaderboard. It keeps everything its
+        /// submission needs, because the controller's own properties move on to the next game.
+        /// </summary>
+        private sealed class WonScore
+        {
+            public WonScore(string userName, Difficulty difficulty, Func<Task<LeaderboardResult>> submit,
+                            Action selectSheet)
+            {
+                UserName = userName;
+                Difficulty = difficulty;
+                Submit = submit;
+                SelectSheet = selectSheet;
+            }
+
+            /// <summary>
+            /// The user who achieved the score.
+            /// </summary>
+            public string UserName { get; private set; }
+
+            public Difficulty Difficulty { get; private set; }
+
+            /// <summary>
+            /// Sends the score to the leaderboard repository and returns its answer.
+            /// </summary>
+            public Func<Task<LeaderboardResult>> Submit { get; private set; }
+
+            /// <summary>
+            /// Selects the sheet of this score on the leaderboard menu, forcing a reload.
+            /// </summary>
+            public Action SelectSheet { get; private set; }
+        }
+
+        // Scores whose last submission ended with ConnectionFailed. A score is taken off the list
+        // for as long as it is being sent.
+        private readonly List<WonScore> _unsentScores = new List<WonScore>();
+
+        // The score the results screen is about, or null before its submission has begun.
+        private WonScore _currentScore;
+
         public int StarCount { get; private set; }
 
         /// <summary>
@@ -42,7 +86,8 @@
             if (LeaderboardAvailable)
             {
                 // A score whose submission failed is resubmitted on tap; any other state opens
-                // the leaderboard screen for this sheet.
+                // the leaderboard screen for this sheet. The retry also sends the unsent scores of
+                // earlier games.
                 if (LeaderboardResult == LeaderboardResult.ConnectionFailed && LeaderboardSubmittable)
                     await SubmitScore();
                 else
@@ -77,9 +122,36 @@
         }
 
         /// <summary>
-        /// Every path sets LeaderboardResult. Without a leaderboard the result is NotAvailable;
-        /// when the score may not be submitted it is PreviousHighscore, which makes a later tap
-        /// open the leaderboard instead of retrying.
+        /// Captures the score of the game that has just been won, for the current user.
+        /// </summary>
+        private WonScore CaptureWonScore()
+        {
+            // Copied to locals, so the delegates below keep referring to this game even after the
+            // next one has been won.
+            var sheetDescription = SheetDescription;
+            var difficulty = Difficulty;
+            var score = Score;
+            return new WonScore(
+                Game.Menu.User.Name,
+                difficulty,
+                async () =>
+                    await
+                        Game.Menu.Repository.LeaderboardRepository.AddHighscore(sheetDescription, difficulty,
+                                                                                score),
+                () =>
+                {
+                    // Assigning null first means the next assignment always differs from the
+                    // current value, even when this sheet was already selected.
+                    Game.Menu.LeaderboardMenuController.SheetDescription = null;
+                    Game.Menu.LeaderboardMenuController.SheetDescription = sheetDescription;
+                });
+        }
+
+        /// <summary>
+        /// Submits the score of the current game, after the unsent scores of earlier games.
+        /// Without a leaderboard the result is NotAvailable; when the score may not be submitted it
+        /// is PreviousHighscore, which makes a later tap open the leaderboard instead of retrying.
+        /// Otherwise the repository's answer is stored, unless another game has been won meanwhile.
         /// </summary>
         private async Task SubmitScore()
         {
@@ -93,24 +165,32 @@
                 LeaderboardResult = LeaderboardResult.PreviousHighscore;
                 return;
             }
-            // Connecting stays visible for as long as the repository call is awaited.
+            // A retry finds the score already captured and sends the same one again.
+            if (_currentScore == null)
+                _currentScore = CaptureWonScore();
+            var wonScore = _currentScore;
+            // Off the list before anything is awaited, so no other submission sends it as well.
+            _unsentScores.Remove(wonScore);
+            // Connecting stays visible while the earlier scores and then this one are sent.
             LeaderboardResult = LeaderboardResult.Connecting;
-            LeaderboardResult result =
-                await
-                    Game.Menu.Repository.LeaderboardRepository.AddHighscore(SheetDescription, Difficulty,
-                                                                               Score);
+            // Earlier scores go first, so this one is judged against them.
+            await SendUnsentScores();
+            LeaderboardResult result = await SendScore(wonScore);
+            // Another game has been won meanwhile, and the results now belong to that game.
+            if (wonScore != _currentScore)
+                return;
             switch (result)
             {
                 // Only these two results reload the leaderboard; any other answer, such as
                 // ConnectionFailed, is just stored below, so a later tap can retry.
                 case LeaderboardResult.NewHighscore:
                 case LeaderboardResult.PreviousHighscore:
-                    // Assigning null first means the next assignment always differs from the
-                    // current value, even when this sheet was already selected.
-                    Game.Menu.LeaderboardMenuController.SheetDescription = null;
-                    Game.Menu.LeaderboardMenuController.SheetDescription = SheetDescription;
-                    var controllerForDifficulty = GetControllerForDifficulty(Difficulty);
+                    wonScore.SelectSheet();
+                    var controllerForDifficulty = GetControllerForDifficulty(wonScore.Difficulty);
                     await controllerForDifficulty.AssertLoaded(false);
+                    // Loading takes time too, so the next game may have been won by now.
+                    if (wonScore != _currentScore)
+                        return;
                     // Stays null if the user's name is not among the freshly loaded entries.
                     UserEntry =
                         controllerForDifficulty.LeaderboardEntries.FirstOrDefault(
@@ -120,6 +200,37 @@
             // Assigned last, so observers see the final result only after UserEntry has been
             // looked up.
             LeaderboardResult = result;
+        }
+
+        /// <summary>
+        /// Sends one score and puts it at the end of the unsent scores if the connection failed.
+        /// The caller has already taken it off that list.
+        /// </summary>
+        private async Task<LeaderboardResult> SendScore(WonScore wonScore)
+        {
+            LeaderboardResult result = await wonScore.Submit();
+            if (result == LeaderboardResult.ConnectionFailed)
+                _unsentScores.Add(wonScore);
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the current user's unsent scores one after another and stops at the first one that
+        /// fails again. Scores of other users stay on the list.
+        /// </summary>
+        private async Task SendUnsentScores()
+        {
+            // Runs over a copy, because the list changes while the scores are being sent.
+            foreach (var wonScore in _unsentScores.ToList())
+            {
+                if (wonScore.UserName != Game.Menu.User.Name)
+                    continue;
+                // Not on the list any more when an overlapping submission has taken it.
+                if (!_unsentScores.Remove(wonScore))
+                    continue;
+                if (await SendScore(wonScore) == LeaderboardResult.ConnectionFailed)
+                    break;
+            }
         }
 
         public override void OnShareSelected()
@@ -163,6 +274,9 @@
             // Clears the entry left from a previous game, so no old leaderboard row is shown
             // before the new lookup.
             UserEntry = null;
+            // From here on, a submission still running for a previous game no longer changes the
+            // results. It is completed all the same, and kept as unsent if it fails.
+            _currentScore = null;
             // Starts as PreviousHighscore rather than ConnectionFailed, so the leaderboard button
             // navigates until a submission result arrives.
             LeaderboardResult = LeaderboardAvailable ? LeaderboardResult.PreviousHighscore : LeaderboardResult.NotAvailable;
@@ -214,6 +328,7 @@
                 }
             }
 
+            // Not awaited, so the results stay usable while the scores are being sent.
             SubmitScore();
 
             var featuredSong = SongDescription as FeaturedSong;
